When the boss finishes spawning, the camera jumps in a single frame to its fight framing: a fixed position and a fixed orthographic size. The cut is abrupt and jarring, and the target framing and timing are hard-coded, so the encounter cannot be tuned without editing code. The camera should instead glide from wherever the spawn sequence left it to the fight framing over a short, configurable time, with a zero-or-less duration still giving today's instant cut. The target position, size and duration should be adjustable from the Inspector, with defaults that match today's framing.

Right now the boss-fight setup polls `pH.tSpawning` in `Update`. The first frame it reads false, and only while `stop` is false, it calls `AfterSpawn`. That method writes `new Vector3 (0, -2.5f, -10)` straight into `cam.transform.position`, looks up the `Camera` component with `GetComponent<Camera> ()`, sets `orthographicSize = 6` and raises `stop`. The framing change therefore happens inside one frame, whatever the camera was showing a moment earlier. The spawn sequence probably leaves the camera on quite a different shot, so the jump in both position and zoom reads as a hard cut rather than a camera move.

The values are also literals in the middle of a method. Anyone who wants a wider shot or a different centre for this arena has to change code. Pulling them into public fields with the current numbers as initialisers gives the same framing by default and lets them be set in the Inspector. The component is attached through `Build.Make("BossFightSettings", t, typeof(BossFightSettings))`, which probably adds it as a fresh component, so the field initialisers are what take effect there. Adding serialized fields does not disturb any scene that already holds the component: it simply picks up the defaults.

I want a timed interpolation driven from this component's own `Update`, not a coroutine or a second component. `Update` already owns the trigger, and `CameraFollowFinal` is disabled in `Start`, so nothing else should be writing to the camera during the fight intro. Keeping the state as a few private fields (start pose, elapsed time, a `transitioning` flag) keeps the whole behaviour readable in one place. It also fits the file's existing pattern of frame polling plus a flag. A coroutine would be shorter, but it would mean a second control flow beside the polling loop.

For the curve I use `Mathf.SmoothStep (0f, 1f, elapsed / duration)` as the blend factor. `Vector3.Lerp` handles the position and `Mathf.Lerp` the orthographic size. SmoothStep eases in and out, so the camera does not start or stop with a jolt, and it comes from the `UnityEngine` namespace the file already imports. Position and size share one factor so that pan and zoom arrive together.

`AfterSpawn` stays public and keeps its name, since other code may call it. Its meaning shifts from "apply the fight framing" to "begin moving to the fight framing". It records the camera's current position and size as the start pose, resets the elapsed time and sets `transitioning`. It still sets `stop = true` first, so the `Update` condition `pH.tSpawning == false && stop == false` stays false afterwards and the transition is never restarted. Without that flag the start pose would be re-captured every frame and the camera would barely move. The old comment beside `stop` talks about resetting the camera every frame, and I rewrite it to describe this new failure instead.

If `cameraTransitionTime` is zero or negative, `AfterSpawn` goes straight to the finishing step. That gives exactly the old behaviour: position and size written in the same call, no lingering state. It also avoids a division by zero in the blend factor. A designer who prefers the hard cut can have it back just by setting the duration to 0.

Each frame `Update` calls the step method while `transitioning` is true. That method adds `Time.deltaTime` to the elapsed time. Once the elapsed time reaches or passes the duration, it calls the finishing method, which writes the exact target position and size and clears `transitioning`. Landing on the exact target matters: interpolation alone would stop a hair short on the last frame. After that the component writes nothing to the camera again, which matches the old intent that later camera movement is not overridden.

The check for `transitioning` sits after the `AfterSpawn` call in `Update` as a separate `if`, not an `else`. So the first step runs on the same frame the transition begins, and the camera starts moving immediately rather than one frame late. That first step advances by only one frame's `deltaTime`, so it is not a visible jump.

I cache the `Camera` component in `Start`, right after `cam` is looked up, rather than calling `GetComponent<Camera> ()` from every transition frame. The old code did that lookup once per fight, which was harmless. Now the size is written every frame for the length of the transition, and one lookup is the natural fit. The camera object is the one tagged `MainCamera`, so it probably carries a `Camera`. If it does not, the old code would already have failed in `AfterSpawn`.

A worked example. Say the spawn sequence leaves the camera at (0, 0, -10) with size 5, and the default duration of 1 second applies. Under the present lines, the first frame with `tSpawning` false shows (0, -2.5, -10) at size 6. Under the new lines, after 0.5 seconds the factor is SmoothStep(0.5) = 0.5, so the camera sits at (0, -1.25, -10) with size 5.5. From 1 second on it is exactly at (0, -2.5, -10) with size 6 and is no longer touched. With the duration set to 0, the new lines give the same single-frame result as today.

There are edge cases. If the camera already sits on the fight framing, the interpolation moves it nowhere and simply ends on schedule. The fight starts as soon as `Start` runs: touch input, the kinematic flag and the sprites are all set there, and none of that waits for the camera. So the player can act during the glide, just as they could act before the snap today. `AfterSpawn` reads `cam` and the cached camera, both set in `Start`, so calling it earlier would fail just as the old version would fail on `cam`.

A test should pin down four things. With tSpawning false, the camera reaches exactly the configured position and size once the duration has elapsed. Halfway through, both values are at the SmoothStep midpoint between the start pose and the target. A non-positive duration produces the target on the very frame `AfterSpawn` runs. And once the transition has finished, moving the camera elsewhere is not undone by later `Update` calls, including ones where `tSpawning` still reads false.

@@ -2,8 +2,10 @@
  * Prepares the player and camera for the boss fight. Start looks up the boss's Boss component,
  * disables the player's CameraFollowFinal, makes the player's Rigidbody2D non-kinematic, enables
  * touch input and six body sprites, shows one weapon sprite, and moves the player to (5, -2).
- * Update then polls the boss's tSpawning flag each frame. Once it reads false, AfterSpawn sets a
- * fixed camera position and size, and the stop flag keeps that from repeating.
+ * Update then polls the boss's tSpawning flag each frame. Once it reads false, AfterSpawn starts
+ * easing the camera from wherever the spawn sequence left it to the fight position and size over
+ * cameraTransitionTime seconds (or snaps there if that is zero or less). The stop flag keeps the
+ * transition from restarting, and the camera is left alone once it has arrived.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	Boss pH;
 	bool stop;
 	TouchController touchController;
+
+	// Camera framing used once the boss has finished spawning
+	public Vector3 fightCameraPosition = new Vector3 (0, -2.5f, -10);
+	public float fightCameraSize = 6f;
+	// Seconds the camera takes to glide into the fight framing; zero or less snaps at once
+	public float cameraTransitionTime = 1f;
+
+	Camera camComponent;
+	Vector3 startCameraPosition;
+	float startCameraSize;
+	float transitionElapsed;
+	bool transitioning;
 
 	SpriteRenderer body;
 	SpriteRenderer arm;
@@ -30,6 +44,7 @@
 		pG = GameObject.Find ("BossSoldier");
 		pH = pG.GetComponentInChildren<Boss> ();
 		cam = GameObject.FindGameObjectWithTag ("MainCamera");
+		camComponent = cam.GetComponent<Camera> ();
 		player = GameObject.FindGameObjectWithTag ("Player");
 		cf = player.GetComponentInChildren<CameraFollowFinal> ();
 		cf.enabled = false;
@@ -95,15 +110,44 @@
 		if (pH.tSpawning == false && stop == false) {
 			AfterSpawn ();
 		}
+		// Advance the glide every frame until the camera has reached the fight framing
+		if (transitioning) {
+			StepCameraTransition (Time.deltaTime);
+		}
 	}
 
-	// Set Camera Position and Change Camera Size
+	// Begin Moving Camera Into Fight Position and Size
 	public void AfterSpawn () {
-		cam.transform.position = new Vector3 (0, -2.5f, -10);
-		cam.gameObject.GetComponent<Camera> ().orthographicSize = 6;
-		// Without this flag the camera would be reset every frame, overriding any later camera
-		// movement.
+		// Without this flag the transition would restart every frame and the camera would never
+		// leave its starting framing.
 		stop = true;
+		startCameraPosition = cam.transform.position;
+		startCameraSize = camComponent.orthographicSize;
+		transitionElapsed = 0f;
+		if (cameraTransitionTime <= 0f) {
+			FinishCameraTransition ();
+			return;
+		}
+		transitioning = true;
+	}
+
+	// Blend Camera From Its Spawn Framing To The Fight Framing
+	void StepCameraTransition (float deltaTime) {
+		transitionElapsed += deltaTime;
+		if (transitionElapsed >= cameraTransitionTime) {
+			FinishCameraTransition ();
+			return;
+		}
+		float t = Mathf.SmoothStep (0f, 1f, transitionElapsed / cameraTransitionTime);
+		cam.transform.position = Vector3.Lerp (startCameraPosition, fightCameraPosition, t);
+		camComponent.orthographicSize = Mathf.Lerp (startCameraSize, fightCameraSize, t);
+	}
+
+	// Land Exactly On The Fight Framing And Release The Camera
+	void FinishCameraTransition () {
+		cam.transform.position = fightCameraPosition;
+		camComponent.orthographicSize = fightCameraSize;
+		transitioning = false;
 	}
 
 
